The login calendar marks the days already granted as claimed, but nothing points out which reward comes next, so the player has to work it out from where the marks stop. Let a calendar dialog highlight the next day to be granted, and none once the calendar is complete. When today's reward is being animated, the highlight should move on only as that day becomes claimed. Dialogs not set up for the highlight should look as they do today.

The dialog gives each day one kind of state: an entry in dayClaimedMarks is active when its index is below calendar.numGranted, apart from the newest granted day while it waits to be animated. Every other day looks the same. On a seven-day calendar with numGranted at 3 and no animation, the marks at indices 0, 1 and 2 are on and indices 3 to 6 are indistinguishable, although index 3 is what brings the player back. The information is already there, because numGranted used as a zero-based index is exactly the next day.

I want a third per-day list, dayNextMarks, wired in the inspector like the two beside it. Tinting or scaling the reward item itself would need no wiring, but it would force one look on every calendar, and the new player and lapsed player dialogs inherit from this class. An object per day leaves the look to whoever builds each dialog. The list starts empty, so a dialog that does not fill it loops over nothing and shows no highlight.

The animated case needs care. With numGranted at 3 and the animation requested, index 2 starts unclaimed and gets its mark after newRewardMarkDelay, 0.5 seconds by default. If index 3 were highlighted straight away, the player would briefly see an unclaimed day 3 with day 4 announced as next. So index 2 carries the highlight at first, and MarkNewReward moves it to index 3 right after activating the claimed mark. The condition that starts the coroutine also has to choose the first highlighted day, so I give it a name, markLater, and use it for both. If there is no claimed mark to wait for, the highlight goes directly to numGranted.

At the ends of the calendar, numGranted at 0 highlights index 0, which is right for a player who has received nothing yet. When all seven days are granted, numGranted is 7 and no index below the day count matches, so every highlight is off; with the animation, index 6 holds it until its claimed mark appears and then it disappears. A dialog may have more places than the calendar has days, so the helper compares against days.Count as well as the list length. An empty calendar therefore highlights nothing. Setting every entry on each call also clears whatever state the objects were saved with.

The timing and condition of the claimed marks stay as they are, which matters because existing tests wait for dayClaimedMarks to become active and compare them with the granted count. New tests should pin down the highlight at index 3 for numGranted 3, the move from index 2 to 3 when animated, and no highlight on a finished calendar. The dialog prefabs still need their highlight objects assigned before players see anything.

@@ -19,6 +19,9 @@
 
         [Tooltip("One per day, shown once that day's reward has been granted.")]
         public List<GameObject> dayClaimedMarks = new List<GameObject>();
+
+        [Tooltip("Optional. One per day, shown on the day whose reward is granted next.")]
+        public List<GameObject> dayNextMarks = new List<GameObject>();
 
         [Tooltip("Seconds before the reward granted today is marked as claimed.")]
         public float newRewardMarkDelay = 0.5f;
@@ -86,16 +89,31 @@
                 dayClaimedMarks[i].NullSafeSetActive(i < calendar.numGranted && !(_animateNewReward && i == newestGranted));
             }
 
-            if (_animateNewReward && newestGranted >= 0 && newestGranted < dayClaimedMarks.Count)
+            // A day still waiting for its claimed mark keeps the next mark until then.
+            bool markLater = _animateNewReward && newestGranted >= 0 && newestGranted < dayClaimedMarks.Count;
+            ShowNextMark(markLater ? newestGranted : calendar.numGranted, days.Count);
+            if (markLater)
             {
-                StartCoroutine(MarkNewReward(dayClaimedMarks[newestGranted]));
+                StartCoroutine(MarkNewReward(dayClaimedMarks[newestGranted], calendar.numGranted, days.Count));
             }
         }
 
-        private IEnumerator MarkNewReward(GameObject claimedMark)
+        /// <summary>
+        /// Marks the given day as the next one, or no day when it is past the end of the calendar.
+        /// </summary>
+        private void ShowNextMark(int nextDay, int dayCount)
+        {
+            for (int i = 0; i < dayNextMarks.Count; i++)
+            {
+                dayNextMarks[i].NullSafeSetActive(i == nextDay && i < dayCount);
+            }
+        }
+
+        private IEnumerator MarkNewReward(GameObject claimedMark, int nextDay, int dayCount)
         {
             yield return new WaitForSeconds(newRewardMarkDelay);
             claimedMark.NullSafeSetActive(true);
+            ShowNextMark(nextDay, dayCount);
         }
     }
 }
